The time-based access page offers "No limit" and the known user calendars. When the user profile points to a calendar that is not among them, for example one that no longer exists, the selection has no matching entry. An administrator then cannot tell which restriction is set, nor return to it after trying another choice.

The calendar assigned in the loaded profile should always be selectable, at the end of the list if it would otherwise be missing. It should show its title when known, otherwise its number as in "#7". This must also work when the list is fetched before the profile is loaded. Profiles with a listed calendar or no limit should see no difference.

The selection on this page comes from two sources that never meet. `Calendars` builds its entries from the session's user calendar cache, with a zero entry for "No limit" in front, while `Load` copies `profile.AccessCalendarId` into `AccessCalendarId`. Nothing checks that the number from the profile has an entry in the list. If it has none, a lookup control probably shows an empty field, which looks like no restriction although the profile still holds one.

Take a cache with calendar 3 "Office hours" and calendar 5 "Weekend", and a profile whose value is 7. At present the list is "No limit", "Office hours", "Weekend", and `AccessCalendarId` is 7, which matches none of them. With the new lines the list gains a fourth entry with id 7 and the text "#7", so the value has something to select. For a profile with value 3 the entries are the same three in the same order before and after.

The obvious small step is to add the missing entry inside the getter and leave it there. That only helps if the list is read after `Load`. The view casts its view model to this type and probably takes the list while it sets itself up, which may well be before the profile arrives. A plain `List` handed out at that moment cannot tell a control that it has grown. I therefore hand out a `BindingList<ILookupEntry>`, which still satisfies the `IList<ILookupEntry>` return type and raises change events, and I remember the latest one so that `Load` can complete it.

I could also keep one list for the life of the page and refill it on each load. I prefer not to: every read today reflects the cache at that moment, and that should stay so. Refilling would also reset the control's list on every load, even for the ordinary profile that needs nothing. With a fresh list per read and one entry added or taken away by `Load`, the ordinary case raises no list event at all. The cost is that only the most recently read list is kept up to date, which is enough for a page with a single view.

Whether an entry is missing has to be judged against the list that was handed out, not against the cache. A calendar created after the list was read is in the cache but not in that list. So the ids that went into the list are remembered alongside it, starting with 0, which means "No limit" needs no special case. When the assigned id is not among them, the cache is asked once more for a title, and only without one does the text fall back to the number. The number form needs no translated text, so no resource has to be added.

Loading a second profile must not leave the first one's extra entry behind. The entry is held in a field and taken out before the new id is examined. The getter clears that field when it starts a new list, since an old entry has no business in it. The loaded id is kept apart from `AccessCalendarId`, because the latter follows the user's choice; someone who switches from 7 to 3 should still find 7 in the list.

Order matters in `Load`. The list is completed before `AccessCalendarId` is set, so a bound control can find the entry when the value arrives. If removing an old entry makes a control write something back, the assignment that follows puts the profile's value in place, and `ResetChanges` still comes after both. `Save` keeps writing `AccessCalendarId` to the profile, so an untouched 7 stays 7.

Tests should cover reading the list before and after `Load` with an unlisted id, and expect exactly one extra entry at the end in both cases. Loading 7 and then 3 should leave no "#7" in the list already handed out. Values 0 and 3 should add nothing, and a calendar cached after the read should appear under its title. It still has to be checked that the view's control reacts to the events of a `BindingList`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CentralServer;
 using Garvanex.Data;
@@ -16,19 +17,33 @@
     public class TimeBasedAccessPageViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
     {
         private int _accessCalendarId;
+        // The calendar of the loaded profile, whatever has been selected since.
+        private int _assignedCalendarId;
+        private ILookupEntry _assignedCalendarEntry;
+        // The list handed out last and the ids it was built with.
+        private BindingList<ILookupEntry> _calendars;
+        private HashSet<int> _listedCalendarIds;
 
         /// <summary>
-        /// "No limit" followed by the user calendars.
+        /// "No limit" followed by the user calendars and, if it is not one of them, the calendar
+        /// assigned in the loaded profile. Loading a profile updates the list read last.
         /// </summary>
         public IList<ILookupEntry> Calendars
         {
             get
             {
-                var entries = new List<ILookupEntry> { new LookupEntry<int>(0, Resources.TimeBasedAccessPageViewModel_NoLimit) };
-                entries.AddRange(Globals.CurrentSession.DataReader.GetCache<CentralServer.UserCalendar>().Values
-                    .OrderBy(x => x.Title)
-                    .Select(x => new LookupEntry<int>(x.Id, x.Title)));
-                return entries;
+                _calendars = new BindingList<ILookupEntry> { new LookupEntry<int>(0, Resources.TimeBasedAccessPageViewModel_NoLimit) };
+                _listedCalendarIds = new HashSet<int> { 0 };
+                _assignedCalendarEntry = null;
+                foreach (var calendar in Globals.CurrentSession.DataReader.GetCache<CentralServer.UserCalendar>().Values
+                    .OrderBy(x => x.Title))
+                {
+                    _calendars.Add(new LookupEntry<int>(calendar.Id, calendar.Title));
+                    _listedCalendarIds.Add(calendar.Id);
+                }
+
+                UpdateAssignedCalendarEntry();
+                return _calendars;
             }
         }
 
@@ -47,6 +62,9 @@
         public void Load(ICSObject resource, ObjectResult response)
         {
             var profile = AdministrationProfile.Helpers.GetOrCreateUserProfile(resource, response, ParentViewModel);
+            // The entry has to be in the list before the value that selects it is set.
+            _assignedCalendarId = profile.AccessCalendarId;
+            UpdateAssignedCalendarEntry();
             AccessCalendarId = profile.AccessCalendarId;
             ResetChanges();
             UpdateState();
@@ -64,5 +82,33 @@
 
             profile.AccessCalendarId = AccessCalendarId;
         }
+
+        /// <summary>
+        /// Makes sure that the list handed out last offers the assigned calendar.
+        /// </summary>
+        private void UpdateAssignedCalendarEntry()
+        {
+            if (_calendars == null)
+            {
+                return;
+            }
+
+            if (_assignedCalendarEntry != null)
+            {
+                _calendars.Remove(_assignedCalendarEntry);
+                _assignedCalendarEntry = null;
+            }
+
+            if (_listedCalendarIds.Contains(_assignedCalendarId))
+            {
+                return;
+            }
+
+            // The calendar may have been created after the list was read.
+            var calendar = Globals.CurrentSession.DataReader.GetCache<CentralServer.UserCalendar>().Values
+                .FirstOrDefault(x => x.Id == _assignedCalendarId);
+            _assignedCalendarEntry = new LookupEntry<int>(_assignedCalendarId, calendar?.Title ?? $"#{_assignedCalendarId}");
+            _calendars.Add(_assignedCalendarEntry);
+        }
     }
 }
